The four expense amount setters on a progress row are near-identical. Each repeats the negative-value check, the error message and the recalculation of both parent totals, so a change to that rule has to be made four times. The dictionary factory also upper-cases the name five times and lists one flag twice in the plain-task condition. Tidy both without changing any behaviour.

Each of the four amount properties, WYDATKI_HARMONOGRAM_OGOLEM, WYDATKI_HARMONOGRAM_KWALIFIKOWANE, WYDATKI_POCZATEK_OGOLEM and WYDATKI_POCZATEK_KWALIFIKOWANE, has the same setter body. It throws "Wartość musi być dodatnia" for a negative value, stores the value, and then, unless FLAGA_RAZEM is set, calls PostepRzeczowoFinansowyWyliczRazem and PostepRzeczowoFinansowyWyliczRazemP9 on PARENT. The comment on the first setter even tells the reader that the other three follow the same rule. That is a sign the rule lives in four copies when it should live in one. DajWgPozycjiSlownika has smaller problems. It calls element.NAZWA.ToUpper() once per category. Its plain-task expression also ORs p.FLAGA_POSREDNIE twice and lists the flags in no particular order, which makes the condition harder to check against the flags set above it.

I plan two private helpers. One validates an amount and returns it. The other runs the parent recalculation when the row is not a total. Each setter becomes an assignment through the first helper followed by a call to the second. I keep them separate, instead of one helper that takes the field by ref, because the order has to stay validate, assign, recalculate. The totals read the new value through the getters, so the field must already hold it when PARENT recalculates. Two small helpers keep that order obvious at each call site. The comment about negatives, zero and PARENT moves onto the helpers, where it now describes the code it sits on. Wyzeruj still goes through the setters, so its comment stays true.

In the factory I upper-case the name once into a local and reuse it for all five tests. The "RAZEM" test keeps its whole-name comparison after removing spaces, and the other categories keep their substring checks. The plain-task condition becomes the negation of the five distinct flags, with the duplicate dropped. OR-ing the same flag twice never changed the result, so FLAGA_ZADANIE comes out exactly as before.

Edge cases stay as they are. A negative value still throws before the field is touched, so the old amount survives. Zero is still accepted. On the total row, the +=, which probably comes from the parent's summing code after Wyzeruj, still skips recalculation because FLAGA_RAZEM is true, so no recursion appears. A non-total row with no PARENT still fails at the same point, after the store. A test should pin down that -1 throws and leaves the field unchanged, that a non-total row triggers both parent recalculations, and that a total row triggers neither.

Two examples. Setting WYDATKI_POCZATEK_OGOLEM to 150 on a task row stores 150 and recalculates both totals, both today and afterwards. Setting it to -5 throws "Wartość musi być dodatnia" in both versions. For the factory, a dictionary name "Razem " upper-cases to "RAZEM " and, with spaces removed, gives FLAGA_RAZEM true and FLAGA_ZADANIE false. A name containing "Cross-financing" gives FLAGA_CROSS true and FLAGA_ZADANIE false. Both results are identical before and after.

@@ -77,52 +77,50 @@
         [XmlIgnore]
         public decimal WYDATKI_HARMONOGRAM_OGOLEM {
             get { return m_dWydatkiHarmonogramOgolem; }
-            // Negatives throw and zero is allowed. Every change on a non-total row recalculates
-            // both PARENT totals, so PARENT must be set first. The other three amount setters
-            // follow the same rule.
             set {
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
-                m_dWydatkiHarmonogramOgolem = value;
-                if (!FLAGA_RAZEM) {
-                    PARENT.PostepRzeczowoFinansowyWyliczRazem();
-                    PARENT.PostepRzeczowoFinansowyWyliczRazemP9();
-                }
+                m_dWydatkiHarmonogramOgolem = SprawdzKwote(value);
+                PrzeliczRazem();
             }
         }
         [XmlIgnore]
         public decimal WYDATKI_HARMONOGRAM_KWALIFIKOWANE {
             get { return m_dWydatkiHarmonogramKwalifikowane; }
             set {
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
-                m_dWydatkiHarmonogramKwalifikowane = value;
-                if (!FLAGA_RAZEM) {
-                    PARENT.PostepRzeczowoFinansowyWyliczRazem();
-                    PARENT.PostepRzeczowoFinansowyWyliczRazemP9();
-                }
+                m_dWydatkiHarmonogramKwalifikowane = SprawdzKwote(value);
+                PrzeliczRazem();
             }
         }
         [XmlIgnore]
         public decimal WYDATKI_POCZATEK_OGOLEM {
             get { return m_dWydatkiPoczatekOgolem; }
             set {
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
-                m_dWydatkiPoczatekOgolem = value;
-                if (!FLAGA_RAZEM) {
-                    PARENT.PostepRzeczowoFinansowyWyliczRazem();
-                    PARENT.PostepRzeczowoFinansowyWyliczRazemP9();
-                }
+                m_dWydatkiPoczatekOgolem = SprawdzKwote(value);
+                PrzeliczRazem();
             }
         }
         [XmlIgnore]
         public decimal WYDATKI_POCZATEK_KWALIFIKOWANE {
             get { return m_dWydatkiPoczatekKwalifikowane; }
             set {
-                if (value < 0) throw new Exception("Wartość musi być dodatnia");
-                m_dWydatkiPoczatekKwalifikowane = value;
-                if (!FLAGA_RAZEM) {
-                    PARENT.PostepRzeczowoFinansowyWyliczRazem();
-                    PARENT.PostepRzeczowoFinansowyWyliczRazemP9();
-                }
+                m_dWydatkiPoczatekKwalifikowane = SprawdzKwote(value);
+                PrzeliczRazem();
+            }
+        }
+        /// <summary>
+        /// Shared check of the four amount setters: negatives throw and zero is allowed.
+        /// </summary>
+        private static decimal SprawdzKwote(decimal value) {
+            if (value < 0) throw new Exception("Wartość musi być dodatnia");
+            return value;
+        }
+        /// <summary>
+        /// Called by the four amount setters after storing the value. Every change on a non-total
+        /// row recalculates both PARENT totals, so PARENT must be set first.
+        /// </summary>
+        private void PrzeliczRazem() {
+            if (!FLAGA_RAZEM) {
+                PARENT.PostepRzeczowoFinansowyWyliczRazem();
+                PARENT.PostepRzeczowoFinansowyWyliczRazemP9();
             }
         }
         /// <summary>
@@ -132,12 +130,13 @@
         /// </summary>
         internal static CPozycjaPostepRzeczowoFinansowy DajWgPozycjiSlownika(CSlownikElement element) {
             CPozycjaPostepRzeczowoFinansowy p = new CPozycjaPostepRzeczowoFinansowy();
-            if (element.NAZWA.ToUpper().Replace(" ", "") == "RAZEM") { p.FLAGA_RAZEM = true; }
-            if (element.NAZWA.ToUpper().Contains("ZAKUP GRUNTÓW")) { p.FLAGA_GRUNTY = true; }
-            if (element.NAZWA.ToUpper().Contains("MIESZKALNICTWO")) { p.FLAGA_MIESZKANIA = true; }
-            if (element.NAZWA.ToUpper().Contains("WYDATKI ZWIĄZANE Z KOSZTAMI")) { p.FLAGA_POSREDNIE = true; }
-            if (element.NAZWA.ToUpper().Contains("CROSS-FINANCING")) { p.FLAGA_CROSS = true; }
-            p.FLAGA_ZADANIE = !(p.FLAGA_POSREDNIE || p.FLAGA_CROSS || p.FLAGA_GRUNTY || p.FLAGA_MIESZKANIA || p.FLAGA_POSREDNIE || p.FLAGA_RAZEM);
+            string nazwa = element.NAZWA.ToUpper();
+            if (nazwa.Replace(" ", "") == "RAZEM") { p.FLAGA_RAZEM = true; }
+            if (nazwa.Contains("ZAKUP GRUNTÓW")) { p.FLAGA_GRUNTY = true; }
+            if (nazwa.Contains("MIESZKALNICTWO")) { p.FLAGA_MIESZKANIA = true; }
+            if (nazwa.Contains("WYDATKI ZWIĄZANE Z KOSZTAMI")) { p.FLAGA_POSREDNIE = true; }
+            if (nazwa.Contains("CROSS-FINANCING")) { p.FLAGA_CROSS = true; }
+            p.FLAGA_ZADANIE = !(p.FLAGA_RAZEM || p.FLAGA_GRUNTY || p.FLAGA_MIESZKANIA || p.FLAGA_POSREDNIE || p.FLAGA_CROSS);
             return p;
         }
         /// <summary>
